Type hints on script parameters fail too easily, and sometimes silently. If one way of setting a hint throws, the remaining ways are never tried. If the parameter says it refused the hint, we still count it as applied. Common spellings such as "number" do not match a hint listed as "double", and hints like "circle" or "interval" cannot be selected by type. Worst, a failed hint on a newly added parameter gives no warning, while the same failure on an existing one does. Please make hints apply wherever the parameter supports them, and warn about every hint that could not be set.

I start with where a hint failure becomes visible. ConfigureParameters has two branches. For a parameter that already exists it calls TrySetTypeHint, keeps the result and adds a message to typeHintWarnings when that result is false. For a definition beyond the existing count it calls TryAddParameter, which receives only the component, the definition and the side. Inside, TrySetTypeHint(newParam, def.TypeHint) is called as a bare statement and its result is dropped. The same bad hint is therefore reported or lost depending only on the position of the definition.

That matters because the caller writes code against the types it asked for. If an added input stays generic, the code may fail to compile or misbehave later, and nothing in the answer points to the hint. The warning list exists for exactly this purpose, so the added branch has to feed the same list with the same wording.

The second problem sits in TrySetTypeHint itself. One try surrounds every route: Select with a string, Select with a Type, a search by name, assignment of the TypeHint property, and finally SelectedHint. The comment at its top admits that an exception in any route ends the whole attempt. So a collection whose Select(string) throws on a spelling it does not know never gets the chance to accept the equivalent Type, and the fallbacks exist only on paper.

The third problem is the opposite one. Once Select(string) is found and invoked without throwing, the method returns true and ignores what the call answers. If the collection signals refusal by returning false, we report success. The Select(Type) call and the name search have the same blind spot, since each returns true straight after Invoke.

Matching by name is also narrower than the vocabulary this class accepts. Both loops compare the requested text with a single label of each hint, ignoring case only. ResolveHintIndex already places spellings such as "number" and "double" on one index, but only the SelectedHint route uses that knowledge. And ResolveTypeFromHint has no arm for interval, box, transform, circle, arc or datetime, so those words fall to Type.GetType, which finds nothing for a bare word like "circle".

Take an added input "radius" with the hint "number", on a parameter whose TypeHints collection throws from Select(string) for that word but accepts typeof(double) through Select(Type). Today the exception lands in the outer catch, TrySetTypeHint gives false, TryAddParameter ignores it and the caller hears nothing. With the new code the string call gives false, TrySelectHintByType resolves "number" to double and selects it, and the hint is applied. If the Type were refused as well and no later route worked, the list would gain one message naming input 'radius'.

A second example uses a parameter without TypeHints but with a writable TypeHint and a Hints collection holding one entry whose TypeName is "double". Asked for "number", the present loop compares "double" with "number", finds no match and moves on. In the new version FindMatchingHints sees that both words share an index and returns that entry, which is then assigned to TypeHint. Asked for "double", both versions assign the same entry.

For the structure, I split the long method into three routes that each carry their own try and catch: TrySelectFromTypeHints, TryAssignTypeHint and TryAssignHintIndex. TrySetTypeHint only chains them with a short-circuiting or, which keeps the existing order. The name search already guards itself in this way, so this extends a habit of the class. A generic runner taking delegates would be a little shorter, but it would force me to reindent and rewrite the TypeHint and SelectedHint code, which otherwise needs little change.

The Select calls need finer guarding than the route around them, because three of them follow each other on the same collection. TryInvokeSelect does the lookup, the call and the catch in one place. It treats a missing overload, an exception and a returned false as not applied; a void method or any other return value still counts as applied, as it does now. When Select itself throws, reflection wraps the exception, so I log the inner message, which says more than the generic text about an invocation target.

The one risk I see is a Select that returns false to mean that the hint was already selected. In that case the remaining routes run and, if none of them succeeds, the caller gets a needless warning. I think refusal is the far more natural reading of false, and a spurious warning is cheaper than a false success, but this should be checked against the script parameter types in use.

Loose matching brings its own trap. If a collection offers separate "float" and "double" entries and the caller asks for "float", taking the first alias could pick the wrong one. FindMatchingHints therefore collects exact label matches first and appends the aliases after them. It also returns a finished list, so a Select that alters the collection cannot break an enumeration still in progress. When the requested word has no known index, only exact matches count, because two unknown words must not be equated through a shared -1.

The two loops also read labels differently today: one uses Name and then TypeName, the other TypeName and then ToString. I compare against all three labels for every hint. Whatever label made a hint match before still makes it match, and an entry whose Name is decorative but whose TypeName fits is now found. Null entries are skipped, since there is nothing to select.

On the reporting side, ApplyTypeHint holds the check for an empty hint, the attempt and the warning, and both branches use it. The message text stays word for word, so anything that reads it today sees the same sentence. What a caller does notice is more entries for added parameters and for refused hints, and fewer where an alias, a resolved type or a later route now succeeds. Definitions whose parameter cannot be created at all remain a separate matter, because they return before any hint is attempted.

Tests should use small fake parameters that expose the reflected members. I would pin a throwing Select(string) followed by a working Select(Type), a Select that returns false everywhere and yields exactly one warning, and a void Select that still counts as success. I would also pin "number" against a lone "double" entry, "float" against a list with "double" placed before "float", and "circle" through Select(Type). Finally, the same unsupported hint on an existing and on an added input should produce the same sentence apart from the name.

@@ -511,20 +511,8 @@
                 param.NickName = def.Name;
                 param.Name = def.Name;
 
-                // Apply type hint — detect failures explicitly
-                if (!string.IsNullOrEmpty(def.TypeHint))
-                {
-                    var hintApplied = TrySetTypeHint(param, def.TypeHint);
-                    // A false result, whether no route matched or one threw, adds one warning
-                    // naming the parameter and its side.
-                    if (!hintApplied)
-                    {
-                        typeHintWarnings.Add(
-                            $"typeHint '{def.TypeHint}' could not be applied to {(isInput ? "input" : "output")} '{def.Name}'. " +
-                            $"The parameter will use Generic Data. This script component type may not support type hints on " +
-                            $"{(isInput ? "inputs" : "outputs")}.");
-                    }
-                }
+                // Apply type hint — a failure is reported in typeHintWarnings
+                ApplyTypeHint(param, def, isInput, typeHintWarnings);
 
                 // Apply access level (inputs only)
                 if (isInput && !string.IsNullOrEmpty(def.Access))
@@ -533,7 +521,7 @@
             else
             {
                 // ── Add new parameter ──────────────────────
-                TryAddParameter(comp, def, isInput);
+                TryAddParameter(comp, def, isInput, typeHintWarnings);
             }
         }
 
@@ -554,9 +542,35 @@
     /// </summary>
     private static bool TrySetTypeHint(IGH_Param param, string typeHint)
     {
-        // A single try wraps every route, so an exception in any of them, including one thrown
-        // from an invoked Select, ends the whole attempt with false and the later routes are not
-        // tried.
+        // Each route catches its own exceptions, so one that throws counts as not applied and the
+        // next is still tried.
+        return TrySelectFromTypeHints(param, typeHint)
+            || TryAssignTypeHint(param, typeHint)
+            || TryAssignHintIndex(param, typeHint);
+    }
+
+    /// <summary>
+    /// Applies a definition's type hint, if it has one, and adds one warning naming the parameter
+    /// and its side when no route accepts the hint.
+    /// </summary>
+    private static void ApplyTypeHint(
+        IGH_Param param, ScriptParameterDef def, bool isInput, List<string> typeHintWarnings)
+    {
+        if (string.IsNullOrEmpty(def.TypeHint) || TrySetTypeHint(param, def.TypeHint))
+            return;
+
+        typeHintWarnings.Add(
+            $"typeHint '{def.TypeHint}' could not be applied to {(isInput ? "input" : "output")} '{def.Name}'. " +
+            $"The parameter will use Generic Data. This script component type may not support type hints on " +
+            $"{(isInput ? "inputs" : "outputs")}.");
+    }
+
+    /// <summary>
+    /// Selects the hint through the parameter's public TypeHints collection: by text, then by CLR
+    /// type, then by searching the collection for a matching entry.
+    /// </summary>
+    private static bool TrySelectFromTypeHints(IGH_Param param, string typeHint)
+    {
         try
         {
             // For script component parameters, TypeHints is on IScriptComponentParam
@@ -569,41 +583,34 @@
                 if (hintsObj != null)
                 {
                     // Try to call Select(string) on the hints collection
-                    var selectMethod = hintsObj.GetType().GetMethod("Select",
-                        BindingFlags.Public | BindingFlags.Instance,
-                        null, new[] { typeof(string) }, null);
-
-                    // Finding Select(string) counts as success as soon as it is invoked without
-                    // throwing; its return value is not inspected.
-                    if (selectMethod != null)
-                    {
-                        selectMethod.Invoke(hintsObj, new object[] { typeHint });
+                    if (TryInvokeSelect(hintsObj, typeof(string), typeHint))
                         return true;
-                    }
 
                     // Try resolving the type name first, then selecting
-                    var resolvedType = ResolveTypeFromHint(typeHint);
-                    // Reached only when no Select(string) exists. The text must map to a CLR type
-                    // through ResolveTypeFromHint, and a Select(Type) overload must exist.
-                    if (resolvedType != null)
-                    {
-                        selectMethod = hintsObj.GetType().GetMethod("Select",
-                            BindingFlags.Public | BindingFlags.Instance,
-                            null, new[] { typeof(Type) }, null);
-                        if (selectMethod != null)
-                        {
-                            selectMethod.Invoke(hintsObj, new object[] { resolvedType });
-                            return true;
-                        }
-                    }
+                    if (TrySelectHintByType(hintsObj, typeHint))
+                        return true;
 
                     // Fallback: iterate hints and find by name
                     if (TrySelectHintByName(hintsObj, typeHint))
                         return true;
                 }
             }
-
-            // Fallback: try setting TypeHint property directly
+        }
+        catch (Exception ex)
+        {
+            BedrockLog.Debug($"CreateScriptTool: TrySelectFromTypeHints failed: {ex.Message}");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Assigns a matching entry of the parameter's Hints collection to its TypeHint property.
+    /// </summary>
+    private static bool TryAssignTypeHint(IGH_Param param, string typeHint)
+    {
+        try
+        {
+            // Try setting TypeHint property directly
             // with a matching hint object from the Hints collection.
             var typeHintProp = param.GetType().GetProperty("TypeHint",
                 BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
@@ -619,25 +626,32 @@
                     var hints = hintsProp.GetValue(param) as System.Collections.IEnumerable;
                     if (hints != null)
                     {
-                        foreach (var hint in hints)
+                        // The best match is assigned directly to TypeHint.
+                        var match = FindMatchingHints(hints, typeHint).FirstOrDefault();
+                        if (match != null)
                         {
-                            // Matching here uses TypeName and falls back to ToString(); the first
-                            // case-insensitive match is assigned directly to TypeHint.
-                            var hintName = hint?.GetType().GetProperty("TypeName")
-                                ?.GetValue(hint)?.ToString();
-                            if (hintName == null)
-                                hintName = hint?.ToString();
-                            if (string.Equals(hintName, typeHint, StringComparison.OrdinalIgnoreCase))
-                            {
-                                typeHintProp.SetValue(param, hint);
-                                return true;
-                            }
+                            typeHintProp.SetValue(param, match);
+                            return true;
                         }
                     }
                 }
             }
-
-            // Second fallback: try SelectedHint if it exists
+        }
+        catch (Exception ex)
+        {
+            BedrockLog.Debug($"CreateScriptTool: TryAssignTypeHint failed: {ex.Message}");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the parameter's integer SelectedHint property to the index known for the hint.
+    /// </summary>
+    private static bool TryAssignHintIndex(IGH_Param param, string typeHint)
+    {
+        try
+        {
+            // Try SelectedHint if it exists
             var selectedHintProp = param.GetType().GetProperty("SelectedHint",
                 BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
             // Only an int SelectedHint qualifies. The index comes from ResolveHintIndex, and its
@@ -655,15 +669,14 @@
         }
         catch (Exception ex)
         {
-            BedrockLog.Debug($"CreateScriptTool: TrySetTypeHint failed: {ex.Message}");
-        }
-        // Reached when no route applied the hint, whether none matched or one threw.
+            BedrockLog.Debug($"CreateScriptTool: TryAssignHintIndex failed: {ex.Message}");
+        }
         return false;
     }
 
     /// <summary>
-    /// Iterates the hints collection and selects the first hint whose
-    /// Name (or TypeName) property matches the given typeHint (case-insensitive).
+    /// Selects the first hint that FindMatchingHints pairs with the given
+    /// typeHint and that the collection accepts.
     /// Returns true if a match was found and selected.
     /// </summary>
     private static bool TrySelectHintByName(object hints, string typeHint)
@@ -672,28 +685,12 @@
         {
             if (hints is System.Collections.IEnumerable enumerable)
             {
-                foreach (var hint in enumerable)
+                foreach (var hint in FindMatchingHints(enumerable, typeHint))
                 {
-                    // Name is read first, and TypeName only when Name is missing or null.
-                    var hintName = hint?.GetType().GetProperty("Name")?.GetValue(hint)?.ToString();
-                    if (hintName == null)
-                        hintName = hint?.GetType().GetProperty("TypeName")?.GetValue(hint)?.ToString();
-
-                    if (string.Equals(hintName, typeHint, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Select is looked up with the hint's runtime type as its only parameter
-                        // type; if no such overload exists, the loop goes on to later hints that
-                        // may also match.
-                        var selectMethod = hints.GetType().GetMethod("Select",
-                            BindingFlags.Public | BindingFlags.Instance,
-                            null, new[] { hint.GetType() }, null);
-
-                        if (selectMethod != null)
-                        {
-                            selectMethod.Invoke(hints, new[] { hint });
-                            return true;
-                        }
-                    }
+                    // Select is looked up with the hint's runtime type as its only parameter
+                    // type; if that fails, the loop goes on to later hints that also match.
+                    if (TryInvokeSelect(hints, hint.GetType(), hint))
+                        return true;
                 }
             }
         }
@@ -705,7 +702,95 @@
     }
 
     /// <summary>
+    /// Maps the typeHint to a CLR type and selects that type on the hints collection.
+    /// Returns false when the text maps to no type or the collection does not take it.
+    /// </summary>
+    private static bool TrySelectHintByType(object hints, string typeHint)
+    {
+        try
+        {
+            var resolvedType = ResolveTypeFromHint(typeHint);
+            return resolvedType != null && TryInvokeSelect(hints, typeof(Type), resolvedType);
+        }
+        catch (Exception ex)
+        {
+            BedrockLog.Debug($"CreateScriptTool: TrySelectHintByType failed: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Calls the public Select overload taking argumentType on a hints collection. Returns false
+    /// when there is no such overload, when the call throws, or when it returns false. Any other
+    /// outcome, including a void method, counts as applied.
+    /// </summary>
+    private static bool TryInvokeSelect(object hints, Type argumentType, object argument)
+    {
+        try
+        {
+            var selectMethod = hints.GetType().GetMethod("Select",
+                BindingFlags.Public | BindingFlags.Instance,
+                null, new[] { argumentType }, null);
+
+            return selectMethod != null &&
+                selectMethod.Invoke(hints, new[] { argument }) is not false;
+        }
+        catch (Exception ex)
+        {
+            // Invoke wraps what Select throws, so the inner message is the useful one.
+            BedrockLog.Debug($"CreateScriptTool: Select({argumentType.Name}) failed: {ex.InnerException?.Message ?? ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the hints that fit the given typeHint. Hints with a label equal to it
+    /// (case-insensitive) come first, followed by those known under another spelling of the same
+    /// hint, e.g. 'double' for 'number'.
+    /// </summary>
+    private static List<object> FindMatchingHints(System.Collections.IEnumerable hints, string typeHint)
+    {
+        var matches = new List<object>();
+        var aliases = new List<object>();
+        // -1 marks an unknown name, which must not be paired with other unknown names.
+        int hintIndex = ResolveHintIndex(typeHint);
+
+        foreach (var hint in hints)
+        {
+            if (hint == null)
+                continue;
+
+            var labels = GetHintLabels(hint);
+            if (labels.Any(l => string.Equals(l, typeHint, StringComparison.OrdinalIgnoreCase)))
+                matches.Add(hint);
+            else if (hintIndex >= 0 && labels.Any(l => ResolveHintIndex(l) == hintIndex))
+                aliases.Add(hint);
+        }
+
+        matches.AddRange(aliases);
+        return matches;
+    }
+
+    /// <summary>
+    /// Collects the texts a hint may be known by: its Name, its TypeName and its ToString().
+    /// </summary>
+    private static List<string> GetHintLabels(object hint)
+    {
+        var type = hint.GetType();
+        var labels = new[]
+        {
+            type.GetProperty("Name")?.GetValue(hint)?.ToString(),
+            type.GetProperty("TypeName")?.GetValue(hint)?.ToString(),
+            hint.ToString(),
+        };
+
+        // OfType drops the labels that are missing or null.
+        return labels.OfType<string>().ToList();
+    }
+
+    /// <summary>
     /// Resolves a numeric index for SelectedHint based on human-readable hint.
+    /// FindMatchingHints also uses it to recognise different spellings of one hint.
     /// </summary>
     private static int ResolveHintIndex(string typeHint)
     {
@@ -765,6 +850,12 @@
             "plane" => typeof(Rhino.Geometry.Plane),
             "line" => typeof(Rhino.Geometry.Line),
             "surface" => typeof(Rhino.Geometry.Surface),
+            "domain" or "interval" => typeof(Rhino.Geometry.Interval),
+            "box" => typeof(Rhino.Geometry.Box),
+            "transform" => typeof(Rhino.Geometry.Transform),
+            "circle" => typeof(Rhino.Geometry.Circle),
+            "arc" => typeof(Rhino.Geometry.Arc),
+            "datetime" => typeof(DateTime),
             "guid" => typeof(Guid),
             "colour" or "color" => typeof(Color),
             _ => Type.GetType(hint, false, true),
@@ -808,7 +899,8 @@
 
     // ── Add New Parameter ───────────────────────────────────────
 
-    private static void TryAddParameter(IGH_Component comp, ScriptParameterDef def, bool isInput)
+    private static void TryAddParameter(
+        IGH_Component comp, ScriptParameterDef def, bool isInput, List<string> typeHintWarnings)
     {
         try
         {
@@ -845,8 +937,7 @@
                 comp.Params.RegisterOutputParam(newParam);
 
             // Apply type hint + access
-            if (!string.IsNullOrEmpty(def.TypeHint))
-                TrySetTypeHint(newParam, def.TypeHint);
+            ApplyTypeHint(newParam, def, isInput, typeHintWarnings);
             if (isInput && !string.IsNullOrEmpty(def.Access))
                 TrySetAccess(newParam, def.Access);
 
